When a background update check finishes while a manual check or an update download is still running, the settings section refreshes as if everything were done: the busy indicator goes away and the downloading text is replaced. The user then believes the work has stopped.

The section should stay busy, with its current text, until the work the user started has ended. It should then refresh once from the update service's current state, including anything the background check found. If that work fails with an exception, the section must still come back from busy, and the exception must surface as it does today.

Three paths lead into UpdateState: the handler for BackgroundCheckPerformed, the end of CheckForUpdate, and the end of the download in Update. By its own description, it reads what the service knows about an installer and an available version, sets the button, and clears busy. That is right for whichever work has just finished, but UpdateState has no idea whether anything else is still going on. The background check runs on the service's schedule, so it can finish in the middle of either command.

Take a download at 40 percent. IsBusy is true and the button text holds the progress string. A background check finishes, the service still has an available version and no installer yet, and UpdateState runs. Today IsBusy becomes false and the text goes back to announcing the new version, although TryDownloadUpdate is still being awaited. The next progress report rewrites the text, but nothing sets IsBusy to true again unless another background check starts. With the new lines UpdateState returns at once because one user operation is running, so IsBusy stays true and the progress text stays in place.

The manual check has the same fault in a simpler form. CheckForUpdate sets IsBusy to true and awaits CheckUpdates. If a background check finishes first with no installer and no version, today only busy is cleared, so the section looks idle while the request is pending, and a prompt may follow from a check that seemed to be over. Afterwards IsBusy remains true until CheckUpdates returns, and only then does the refresh happen, still ahead of any prompt.

The cause is that IsBusy is a single value written by independent activities, so whichever ends first decides it for all of them. I want the section to know that user-started work is in progress and to hold every refresh back until it ends. A small count in _runningUserOperations does this. I prefer a count to a boolean because the manual check and the download are separate commands; should they ever overlap, a boolean would be reset by the first to finish, which is the same mistake again.

I put the test inside UpdateState and leave the background handler alone. Every path already goes through that method, so one condition covers them all, including a manual check that ends while a download is running. Nothing is lost by skipping a refresh: UpdateState reads the service's current state and takes no result from the event, so the refresh at the end of the work sees whatever the background check left behind.

I also considered counting the background check itself, raising on BackgroundCheckStarted and lowering on BackgroundCheckPerformed. That would keep busy on when a manual check ends before a background one. But it relies on the service always pairing the two events, and if a check is stopped halfway the second may never arrive, which would leave the section busy for good. So I count only what the two commands await, where the end is certain. A user operation that ends during a background check still clears busy, as it does now.

Exceptions need care. Today, if CheckUpdates or TryDownloadUpdate throws, the UpdateState call after it is skipped and busy stays on until a later background check clears it. With a count, a missed decrement would be far worse, because every later refresh would be refused. The decrement therefore belongs in a finally block, and the refresh goes straight after it in the same block. That matters too when a background check was held back during work that then throws: its result still reaches the button. The exception itself carries on to the command unchanged, and no prompt follows it, just as today.

Order within that block matters. The count has to drop before UpdateState runs, or the refresh would refuse itself. Both commands share this sequence, so I put it in one helper, RunUserOperation, which takes the work as a delegate. CheckForUpdate needs the error flag once the helper returns, so the lambda copies AnyError into a local; the prompts keep their order and conditions. In the download branch the downloading text is still set after busy and before the await, and failure is still judged by IsInstallerAvailable.

The count changes only inside the commands, which probably run on the UI thread. If the service raises its events from another thread, a small window remains between the test and the start of an operation, no worse than now; whether it does so still has to be checked. UpdateState probably also reports a found version to analytics, so a held-back refresh would mean one report fewer, which I accept. The constructor keeps its parameters, so the client start-up code and the tests that cast to this class are unaffected.

A test should hold TryDownloadUpdate open with a task it controls, raise BackgroundCheckPerformed, and assert that IsBusy is still true and UpdateStateText is unchanged; then complete the download and assert that busy clears and the button matches the service. A second should do the same around CheckUpdates. A third should make the download throw, then assert that IsBusy is false and that a later background check still refreshes the section.

@@ -2,7 +2,9 @@
  * Drives the settings section that checks for, downloads and installs app updates. The update
  * service's background check events and the two relay commands all end in UpdateState, which reads
  * the service's installer and available-version state to set the button text, the flags and the
- * busy indicator. Update acts on whichever flag UpdateState last set: an installer schedules the
+ * busy indicator. While a manual check or a download runs, a finished background check leaves the
+ * section alone, and the refresh at the end of that work picks up its result.
+ * Update acts on whichever flag UpdateState last set: an installer schedules the
  * update and exits, while a new version opens the update dialog and may download it, reporting
  * progress through DownloadProgress. Messages to the user go through SchedulePrompt, which queues
  * a one-button dialog on the UI thread.
@@ -29,6 +31,10 @@
     private readonly ILocalizationService _localizationService;
     private readonly IAnalyticsService _analyticsService;
 
+    // Manual checks and downloads in progress. A count, because the two commands are independent
+    // and one may end before the other.
+    private int _runningUserOperations;
+
     // buttonProps
     [ObservableProperty] private string _updateStateText;
     [ObservableProperty] private bool _isNewVersionAvailable;
@@ -66,7 +72,8 @@
         _analyticsService = analyticsService;
 
         // A background check marks the section busy when it starts; when it finishes, UpdateState
-        // refreshes the button and clears busy.
+        // refreshes the button and clears busy, unless a manual check or a download is still
+        // running.
         _updateService.BackgroundCheckStarted += (s, e) =>  
         {        
             IsBusy = true;
@@ -92,16 +99,19 @@
         // Reported once per manual check, before the check runs.
         _analyticsService.ReportUpdateCheckUpdate();
 
-        IsBusy = true;
-        var checkResult = await _updateService.CheckUpdates();
-        // Runs before any prompt, so busy is cleared and a found version is shown on the button
-        // even when a dialog follows.
-        UpdateState(); // busy hide, new version check result
+        var anyError = false;
+        // The section is refreshed before any prompt, so busy is cleared and a found version is
+        // shown on the button even when a dialog follows.
+        await RunUserOperation(async () =>
+        {
+            var checkResult = await _updateService.CheckUpdates();
+            anyError = checkResult.AnyError;
+        });
 
         // An error takes precedence. The up-to-date prompt appears only when there is no error and
         // no available version; a found version gets no prompt, because the button already shows
         // it.
-        if (checkResult.AnyError)
+        if (anyError)
         {
             PromptCouldntReachTheServer();
         }
@@ -140,13 +150,14 @@
             {
                 // Busy and the downloading text are set before the await; DownloadProgress then
                 // overwrites the text with percentages while the download runs.
-                IsBusy = true;
-                UpdateStateText = _localizationService.RetriveLocalizedRawString(_buttonDownloadingKey);
-
-                await _updateService.TryDownloadUpdate(new DownloadProgress(this));
-                // Switches the button to install if an installer now exists, and clears busy in
-                // every case.
-                UpdateState();
+                // The refresh at the end switches the button to install if an installer now
+                // exists, and clears busy.
+                await RunUserOperation(async () =>
+                {
+                    UpdateStateText = _localizationService.RetriveLocalizedRawString(_buttonDownloadingKey);
+
+                    await _updateService.TryDownloadUpdate(new DownloadProgress(this));
+                });
 
                 // Failure is judged by whether an installer is available afterwards, not by
                 // anything returned from TryDownloadUpdate.
@@ -168,11 +179,39 @@
     }
 
     /// <summary>
+    /// Keeps the section busy while work started by the user runs, then refreshes it, also when
+    /// the work throws. The exception itself goes on to the caller.
+    /// </summary>
+    async Task RunUserOperation(Func<Task> operation)
+    {
+        _runningUserOperations++;
+        IsBusy = true;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Lowered first, because UpdateState does nothing while an operation is counted.
+            _runningUserOperations--;
+            UpdateState();
+        }
+    }
+
+    /// <summary>
     /// An installer takes precedence over an available version. When neither exists, only busy is
-    /// cleared and the earlier flags and text are left as they were.
+    /// cleared and the earlier flags and text are left as they were. Does nothing while a manual
+    /// check or a download is running.
     /// </summary>
     void UpdateState()
     {
+        // The running work refreshes the section when it ends, and reads the service again then.
+        if (_runningUserOperations > 0)
+        {
+            return;
+        }
+
         // update downloaded + status updates
         if (_updateService.IsInstallerAvailable)
         {
